Applying a single side-specific permission item, such as Dash_L, sets the permission term and also the whole ability term (ability:Dash). After that, Ability(Dash) gates pass, and so do Vertical and Horizontal gates that read the ability term. Permission(Dash_R) still fails. The progression therefore claims full Dash while only the left side is owned, which contradicts what an Ability item grants. The ability term should be lit only once every permission bound to that ability is held. Abilities with no bound permissions should keep their current behaviour.

An Ability item in ApplyItem sets the ability term. It then walks PermissionsData.All and sets "perm:<Id>" for every entry whose BoundAbility equals the ability. So "ability:X is set" currently implies "every permission bound to X is set". That implication is what lets Satisfied read only the ability term for Ability, Vertical and Horizontal gates and still mean the whole ability.

The Permission branch breaks the implication. It sets the side-specific term and then unconditionally sets OfAbility(item.AbilityId). Its comment says so outright: a Permission item "also satisfies plain Ability gates for item.AbilityId". After one Dash_L item the state holds perm:Dash_L and ability:Dash, but not perm:Dash_R. Satisfied then gives an Ability(Dash) gate true and a Permission(Dash_R) gate false in the same state. One half of a split ability is being treated as the whole of it.

Here is a concrete run on an empty progression, applying an item with Kind Permission, PermissionId "Dash_L" and AbilityId Dash. Today the state ends with perm:Dash_L = 1 and ability:Dash = 1. Horizontal at level 1 or 2 returns true through the Dash term, and so does Ability(Dash). With the fix, perm:Dash_L = 1 and ability:Dash stays unset, because Dash_R is probably bound to Dash in PermissionsData just as SplitPermissionIds lists it. Those gates return false. A later Dash_R item finds both sides held and lights ability:Dash. Applying them in the other order ends the same way. A second example is Walljump_L alone against a Vertical gate of level 2. Today the gate passes through the Walljump term. Afterwards it does not, until Walljump_R arrives too.

The fix keeps setting the permission term unconditionally, then asks whether every permission bound to item.AbilityId is now held. Only then does it set the ability term. I am putting that check in a small private helper that loops PermissionsData.All.Values, skips entries bound to other abilities, and returns false at the first bound permission whose term pm does not have. Reading the same table the Ability branch writes makes the two branches exact inverses. "Ability term set" and "all bound permissions set" become equivalent no matter which kind of item arrives first.

The code offers an obvious alternative: SplitPermissionIds, which already lists Dash/HarpoonDash/Brolly/Walljump with _L/_R. I am not building the check on it. It is a hand-written list, and the Ability branch grants from PermissionsData, not from it. If the data table ever binds a permission the list does not name, or names one differently, a check built on the list would disagree with what an Ability item grants. Using one source for both directions removes that risk.

An ability with no bound permissions in PermissionsData makes the helper's loop find nothing, so it returns true. A Permission item for such an ability lights the ability term immediately, exactly as today. Only abilities that actually have bound permissions change behaviour, which is the intended scope.

The lookup uses table.IdOf(OfPermission(perm.Id)) followed by pm.Has. That is the same pattern the solver already uses when it checks permissions against the progression, so Has probably treats an unregistered id of -1 as not held. The reachability setup also registers every PermissionsData permission up front, so in practice the ids exist. The item's own permission was just registered through GetOrAdd on the previous line, so the helper always finds the side that triggered the call.

Idempotency is unaffected. Every write still sets a term to 1. Re-applying Dash_L does nothing new, and re-applying it after Dash_R merely re-sets the ability term to 1. The Ability branch is untouched, so an Ability item still lights the ability and all of its permissions in one go. A Permission item applied after that finds everything already held and leaves the state as it is.

Satisfied itself needs no logic change. It already reads the ability term for Ability gates, for Vertical at every level, for Horizontal at every level, and for AnyAbilityExcept. Those gates automatically start requiring the full ability. Permission gates continue to read only their own side-specific term, so a Dash_L-only state still opens gates that ask for perm:Dash_L, which is what those gates exist for.

Collect also stays as it is. It registers the terms a gate reads, and Permission gates read their permission term while Ability gates read the ability term. The new helper only reads terms that ApplyItem's Ability branch and the reachability setup register anyway.

Several comments become false and need mending. The header sentence about ApplyItem needs the new rule spelled out. The Permission-case comment claims a Permission item satisfies Ability gates and must say the opposite, and the Chinese note saying a side permission lights the top-level ability item needs the "once collected" condition. The ApplyItem summary gains the reverse direction. The Ability case in Satisfied gets a short note that the term stands for the whole ability, so a reader there knows a single side does not reach it.

A test should pin down four things. First, one Dash_L item leaves Ability(Dash) and Horizontal level 1 unsatisfied while Permission(Dash_L) is satisfied. Second, Dash_L then Dash_R, and Dash_R then Dash_L, both end with Ability(Dash) satisfied. Third, a Permission item for an ability with no bound permissions still lights its ability term. Fourth, an Ability(Dash) item still sets both Dash_L and Dash_R permission terms.

@@ -1,7 +1,9 @@
 /*
  * Bridges Gate trees and a TermTable-indexed Progression. Every atomic condition becomes a string
  * term (prefix plus raw id) with an integer id. Collect registers the terms a gate can depend on.
- * ApplyItem, MarkNode and MarkRoom set fact terms to 1. Satisfied reads those terms back,
+ * ApplyItem, MarkNode and MarkRoom set fact terms to 1. An ability term always means the whole
+ * ability: an Ability item sets it together with every permission bound to it, and a Permission
+ * item sets it only once all of those permissions are held. Satisfied reads those terms back,
  * expanding composite kinds such as Vertical and Horizontal into their ability terms. Satisfied
  * only looks ids up with IdOf and never registers, so a name that was never added through GetOrAdd
  * passes -1 to Progression.Has.
@@ -159,6 +161,9 @@
             if (gate == null) return true;
             switch (gate.Kind) {
                 case GateKind.Ability:
+                    // The ability term stands for the whole ability. For an ability split into
+                    // side permissions it is set only when every bound permission is held, so a
+                    // single side such as Dash_L does not pass this gate.
                     return pm.Has(table.IdOf(OfAbility(gate.Ability)));
                 case GateKind.Permission:
                     return !string.IsNullOrEmpty(gate.PermissionId)
@@ -241,6 +246,7 @@
 
         /// <summary>
         /// 把一个 Item 应用到进度图：除对应 Gate 的 term 外，能力项自动连带其绑定的全部 permission 项。
+        /// 反过来，permission 项只有在该能力绑定的全部 permission 都已持有时才点亮 ability 项。
         /// </summary>
         public static void ApplyItem(Progression pm, TermTable table, Item item) {
             // Each term is set to 1, so applying the same item twice leaves the same state.
@@ -250,7 +256,8 @@
                     pm.Set(table.GetOrAdd(OfAbility(item.AbilityId)), 1);
                     // Scans the whole PermissionsData table. Granting an ability sets "perm:<Id>"
                     // for each entry whose BoundAbility equals it, so Permission gates for that
-                    // ability pass too.
+                    // ability pass too. HoldsAllBoundPermissions reads the same table in reverse
+                    // for Permission items, so both branches agree on what a full ability is.
                     foreach (var perm in PermissionsData.All.Values) {
                         if (perm.BoundAbility == item.AbilityId) {
                             pm.Set(table.GetOrAdd(OfPermission(perm.Id)), 1);
@@ -258,11 +265,16 @@
                     }
                     break;
                 case ItemKind.Permission:
-                    // Both the side-specific permission term and the ability term are set, so a
-                    // Permission item also satisfies plain Ability gates for item.AbilityId.
+                    // The side-specific permission term is always set. The ability term stands
+                    // for the whole ability, so it is set only once every permission that
+                    // PermissionsData binds to item.AbilityId is held. A single side such as
+                    // Dash_L no longer satisfies plain Ability gates, or Vertical/Horizontal gates
+                    // that read the ability term, on its own. An ability with no bound permission
+                    // is lit at once, as before.
                     pm.Set(table.GetOrAdd(OfPermission(item.PermissionId)), 1);
-                    // 特定侧 permission 同时点亮对应的顶层 ability 项
-                    pm.Set(table.GetOrAdd(OfAbility(item.AbilityId)), 1);
+                    // 特定侧 permission 集齐后才点亮对应的顶层 ability 项
+                    if (HoldsAllBoundPermissions(pm, table, item.AbilityId))
+                        pm.Set(table.GetOrAdd(OfAbility(item.AbilityId)), 1);
                     break;
                 case ItemKind.NamedItem:
                 case ItemKind.Virtual:
@@ -274,6 +286,19 @@
                     pm.Set(table.GetOrAdd(ColdTerm), 1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when every permission that PermissionsData binds to ability is held in pm. This is
+        /// the inverse of ApplyItem's Ability branch, which grants exactly those permissions. An
+        /// ability with no bound permission counts as fully held.
+        /// </summary>
+        private static bool HoldsAllBoundPermissions(Progression pm, TermTable table, AbilityId ability) {
+            foreach (var perm in PermissionsData.All.Values) {
+                if (perm.BoundAbility != ability) continue;
+                if (!pm.Has(table.IdOf(OfPermission(perm.Id)))) return false;
+            }
+            return true;
         }
 
         /// <summary>到达节点：node term + 所属 room term（能解析出房间时）。</summary>
